OnCreate sets up the two fingerprint panels with two copies of the same code: the empty-path check, the file-exists check, setting the label, decoding and showing the bitmap, and wiring the tap handler. The copies differ only in which views and which transaction getters they use, so any fix to one can be missed in the other. Each finger should be set up by one shared routine, and nothing visible should change. Each image still appears only when its path is non-empty and the file exists, and tapping it still opens the full image with its label.

Today OnCreate deserializes the transaction, finds the four views, and then runs two nearly identical blocks. Each block checks that a finger file name is non-empty. It builds a Java.IO.File and checks Exists. It sets the label text with Common.setText, decodes the file with BitmapFactory.DecodeFile, and shows the result with Common.setBitmap. Then it attaches a Click delegate that calls imgOnClick with the file name and label. The only differences between the blocks are the TextView and ImageView and the transaction getters used: getFinger1FileNameBMP and getFinger1 for the first, and the "2" versions for the second.

This duplication is the weakness. The second block's comment already admits it: "Same steps as for finger 1". There are two independent bodies of about fifteen lines each. A change to the display rules has to be made twice, and the copies can drift apart quietly. For example, someone could change how the bitmap is decoded for finger 1 and forget finger 2.

I want one private helper that takes the label view, the image view, the file name and the label text, and does the whole sequence. OnCreate then makes two calls, one per finger. The helper uses early returns for the empty-path and missing-file cases instead of nested ifs. This also flattens the logic, because the normal path is no longer indented two levels deep.

I could also make the helper take a finger index and pick the getters with a switch, or pass the views through arrays. A switch would only move the duplication inside the helper. Arrays would add indexing for just two entries and make the two calls harder to read. Passing the views and the two strings keeps the helper unaware of the transaction, and the calls say exactly what belongs to which finger.

The click handler needs care. Today each delegate calls the transaction getters again when the image is tapped, and does not reuse values from setup time. In the helper, the delegate captures the sFileName and sText parameters. m_oTransaction is assigned once in OnCreate and this activity never writes to it, so the getters should return the same values at tap time as at setup. The captured values are therefore equivalent, assuming the getters have no side effects, which is probably the case for simple accessors. The file is still reread through imgOnClick on every tap, so the bytes sent to DisplayImageActivity are the current file contents, as before. The existing comment above the delegate now describes a lookup that no longer happens, so I rewrite it: the handler uses the path and label captured at setup and rereads the file when tapped.

There is one small ordering difference. Today getStringForFinger runs only after the file is known to exist. With the helper, the caller computes the label before the checks, because it is an argument. For a missing file the label is computed and then thrown away. No view shows it and no handler gets it, so the visible result is the same. This relies on getStringForFinger being a plain lookup, which it probably is. I accept that instead of passing a delegate for the label, which would make the calls clumsy just to save one string computation.

Two examples. If the transaction has a finger 1 path pointing to an existing BMP and an empty finger 2 path, the current code fills the first label and image, wires the first tap, and leaves the second pair at its layout defaults. With the helper, the first call passes both checks and does the same three things. The second call returns at the empty-string check, so the second pair keeps its defaults. If the finger 2 path is non-empty but names a deleted file, both versions create the File, see that Exists is false, and touch nothing. The only difference is that the new version has already computed the label string, which is never used.

Nothing outside the class has to change. The activity is still started the same way from MainActivity and DisplayRecordActivity with the "Transaction" extra, and OnCreate still reads that extra and the same view IDs. imgOnClick, btnCancel_Click and OnOptionsItemSelected stay as they are. btnCancel_Click is exported by name for the layout, and its name and signature must not change.

The comment above the first block, which says views keep their layout defaults when the path is empty or the file is missing, moves to the helper, where it is still true. The "Same steps as for finger 1" comment goes away because there is no second copy.

A test should check three things. An existing file shows its label and image, and a tap opens DisplayImageActivity with "Name" and "Image" extras matching that finger. An empty path and a missing file both leave the views unchanged and attach no tap handler. Mixed cases, where only one finger is present, affect only that finger's views.

@@ -41,39 +41,8 @@
 			m_txtFinger2 = (TextView)FindViewById(Resource.Id.txtFinger2);
 			m_imgFP2 = (ImageView)FindViewById(Resource.Id.imgFP2);
 
-			// The finger 1 label, image and tap handler are set only when the path is non-empty
-			// and the file exists; otherwise the views keep their layout defaults.
-			if (!String.IsNullOrEmpty(m_oTransaction.getFinger1FileNameBMP()))
-			{
-				Java.IO.File file = new Java.IO.File(m_oTransaction.getFinger1FileNameBMP());
-				if (file.Exists())
-				{
-					Common.setText(this, m_txtFinger1, m_oTransaction.getStringForFinger(m_oTransaction.getFinger1()));
-					Bitmap myBitmap = BitmapFactory.DecodeFile(file.AbsolutePath);
-					Common.setBitmap(this, m_imgFP1, myBitmap);
-					// The handler reads the path and label from the transaction again at tap time
-					// instead of reusing the decoded bitmap.
-					m_imgFP1.Click += delegate
-					{
-						imgOnClick(m_oTransaction.getFinger1FileNameBMP(), m_oTransaction.getStringForFinger(m_oTransaction.getFinger1()));
-					};
-				}
-			}
-			// Same steps as for finger 1, applied to the second finger's views.
-			if (!String.IsNullOrEmpty(m_oTransaction.getFinger2FileNameBMP()))
-			{
-				Java.IO.File file = new Java.IO.File(m_oTransaction.getFinger2FileNameBMP());
-				if (file.Exists())
-				{
-					Common.setText(this, m_txtFinger2, m_oTransaction.getStringForFinger(m_oTransaction.getFinger2()));
-					Bitmap myBitmap = BitmapFactory.DecodeFile(file.AbsolutePath);
-					Common.setBitmap(this, m_imgFP2, myBitmap);
-					m_imgFP2.Click += delegate
-					{
-						imgOnClick(m_oTransaction.getFinger2FileNameBMP(), m_oTransaction.getStringForFinger(m_oTransaction.getFinger2()));
-					};
-				}
-			}
+			showFinger(m_txtFinger1, m_imgFP1, m_oTransaction.getFinger1FileNameBMP(), m_oTransaction.getStringForFinger(m_oTransaction.getFinger1()));
+			showFinger(m_txtFinger2, m_imgFP2, m_oTransaction.getFinger2FileNameBMP(), m_oTransaction.getStringForFinger(m_oTransaction.getFinger2()));
 		}
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
@@ -85,6 +54,25 @@
 				return true;
 			}
 			return base.OnOptionsItemSelected(item);
+		}
+		// The finger label, image and tap handler are set only when the path is non-empty
+		// and the file exists; otherwise the views keep their layout defaults.
+		private void showFinger(TextView txtFinger, ImageView imgFP, string sFileName, string sText)
+		{
+			if (String.IsNullOrEmpty(sFileName))
+				return;
+			Java.IO.File file = new Java.IO.File(sFileName);
+			if (!file.Exists())
+				return;
+			Common.setText(this, txtFinger, sText);
+			Bitmap myBitmap = BitmapFactory.DecodeFile(file.AbsolutePath);
+			Common.setBitmap(this, imgFP, myBitmap);
+			// The handler uses the path and label captured here and rereads the file at tap time
+			// instead of reusing the decoded bitmap.
+			imgFP.Click += delegate
+			{
+				imgOnClick(sFileName, sText);
+			};
 		}
 		private void imgOnClick(string sFileName, string sText)
 		{
